When a geometry value arrives under a name that the loaded template does not know, and special geometry is off, the value disappears. SetValue returns false, but the indexer setter has no way to pass that on, and a bulk load through traverse gives its caller no sign either. A part record whose template has changed can therefore lose values unnoticed. Callers should be able to ask the object afterwards which names were turned down and with what values, until a value for that name is accepted. What gets stored, converted or returned today must stay the same.

With m_AllowSpezialGeometry off, SetValue checks the key against m_ParamDict and returns false when it is missing. That is the only trace a rejected value leaves: neither the name nor the value is kept. A caller that holds the boolean can react. According to the header comment, though, traverse and the indexer setter also go through SetValue, and neither has a way to hand the result on. An indexer assignment has no return value, and the part record calls traverse as a plain statement.

The case that matters most is the stored record. The part record builds the object from its owner's template name and then passes the stored dictionary to traverse. If the template no longer has one of the stored names, that value is dropped and the record looks complete. I want the object itself to remember the rejection, so that whoever ran the load can ask about it later.

Take a template that knows H but not T_OLD, and a node holding H with 10 and T_OLD with 2.5. Under the present lines H is converted and stored, while SetValue answers false for T_OLD and the 2.5 is gone. Under the new lines H is treated the same way, SetValue still answers false for T_OLD, and RejectedValues holds one entry, T_OLD with 2.5.

I considered making traverse return a list of dropped names. That would cover bulk loads but leave indexer assignments silent, and the caller would have to catch the list at the moment of the call. Recording inside the rejecting branch of SetValue serves every route at once. Throwing for an unknown name is no option, because existing callers rely on the quiet false, and traverse catches every exception and swaps in the whole node, which would change what gets stored.

An entry has to go away once it stops being true. When SetValue accepts a value for a name, any earlier rejection under that name is obsolete, so it is removed after the write succeeds. If the conversion throws, the old entry stays, which is right because nothing was accepted. The removal runs only with special geometry off: with it on nothing is ever rejected, and calling Remove with a null key would introduce an exception of its own on a path that makes no such lookup in SetValue now.

SetDefault needs care, because it also writes through SetValue. Suppose someone sets H to 2.5 before any template is loaded: the result is false, and the entry H with 2.5 is recorded. If SetDefault then loads a template containing H and writes its starting value through SetValue, the entry would be wiped although the 2.5 was never stored. So I move the conversion and the write into a private WriteValue and let SetDefault call that. SetDefault puts each parameter into m_ParamDict before writing, so the membership check could never have failed there, and the stored result is identical. A second SetValue for H with 2.5 then returns true and clears the entry.

The catch block in traverse is the other special case. It replaces m_props with the node, so every name in the node is now held, including those rejected earlier in the same loop. Leaving them in the record would report values as lost that are in fact present. I remove exactly the node's names there rather than clearing everything, because a rejection from an earlier call under some other name is still a value the object does not hold.

RejectedValues returns a new dictionary each time. A caller may well loop over the entries and try SetValue again after loading a template, and since SetValue changes the record, handing out the live collection would break that loop. It returns an empty dictionary when nothing was rejected, so callers can loop without a null check. The property carries JsonIgnore, as it describes what happened to this object in memory and has no place in the stored format.

There is one limit I accept. SetPropertyValue is public and can be called without going through SetValue, and such a call does not touch the record. Clearing entries there would also catch the writes SetDefault makes, which brings back the problem I am avoiding. The comment on the property therefore speaks of values SetValue turned down and later accepts, which is precisely what it tracks.

Tests should pin the mixed node above, including the unchanged false for T_OLD, and an indexer assignment under an unknown name. They should also cover the late template: the entry survives SetDefault and disappears after the next accepted SetValue. A node whose conversion throws should leave none of its own names in the record while keeping an older, unrelated one. Finally, an object with special geometry on, such as one given T with 2.5, should report an empty dictionary.

@@ -2,9 +2,11 @@
  * Holds the geometry parameter values of one part record, keyed by parameter name, and mirrors
  * them into the owning part record's properties. SetDefault looks up a script by template name,
  * records each of its parameters in m_ParamDict and writes a starting value for each. SetValue is
- * the write path: with the special-geometry flag off, it accepts only names in m_ParamDict and
- * converts the value to the parameter's internal type; with the flag on, it passes any name and
- * value through unchanged. traverse and the indexer setter both go through SetValue.
+ * the write path for callers: with the special-geometry flag off, it accepts only names in
+ * m_ParamDict and converts the value to the parameter's internal type; with the flag on, it
+ * passes any name and value through unchanged. traverse and the indexer setter both go through
+ * SetValue. Names that SetValue turns down are kept with their values and can be read from
+ * RejectedValues.
  */
 using Autodesk.Infrastructure.ContentTools.Storage;
 using Script = Autodesk.Infrastructure.ContentTools.Storage.ArrayOfScript.Script;
@@ -33,6 +35,13 @@
         /// every SetValue call returns false.
         /// </summary>
         private Dictionary<string, Script.Param> m_ParamDict = new Dictionary<string, Script.Param>();
+
+        /// <summary>
+        /// The last value turned down by SetValue for each unknown name. Stays empty while special
+        /// geometry is on, because every name is accepted then.
+        /// </summary>
+        private Dictionary<string, object> m_RejectedValues = new Dictionary<string, object>();
+
         #region ctor
         public JSONGeometryParamValues()
         {
@@ -107,7 +116,9 @@
                 
                 }
 
-                SetValue(p.ParamName, vv);
+                // Not through SetValue: a starting value must not clear the record of a value
+                // that was rejected before the template was loaded.
+                WriteValue(p.ParamName, vv, false);
                          
             }
             
@@ -119,14 +130,42 @@
             // Returns false without storing when the key is unknown and special geometry is off;
             // otherwise it returns true.
             if (!m_AllowSpezialGeometry && !m_ParamDict.ContainsKey(key))
+            {
+                // Keep what was turned down, since traverse and the indexer cannot report it.
+                m_RejectedValues[key] = value;
                 return false;
+            }
                         
+            WriteValue(key, value, setAppliesToSize);
+
+            // An accepted value makes an earlier rejection of the same name obsolete.
+            if (!m_AllowSpezialGeometry)
+                m_RejectedValues.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The names and values that SetValue turned down, directly or through traverse or the
+        /// indexer. An entry disappears once SetValue accepts a value for its name. Returns a new
+        /// dictionary on every call, empty when nothing was rejected.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, object> RejectedValues
+        {
+            get { return new Dictionary<string, object>(m_RejectedValues); }
+        }
+
+        /// <summary>
+        /// Stores the value, converted to the parameter's internal type unless special geometry is
+        /// on. With special geometry off, the key must be in m_ParamDict.
+        /// </summary>
+        private void WriteValue(string key, object value, bool setAppliesToSize)
+        {
             if (m_AllowSpezialGeometry)
                 SetPropertyValue(key, value, setAppliesToSize);
             else
                 SetPropertyValue(key, HelperUtils.ConvertValue(value, GetInternalFieldType(m_ParamDict[key].ParamType)), setAppliesToSize);
-
-            return true;
         }
 
         /// <summary>
@@ -245,6 +284,10 @@
                 catch (Exception)
                 {
                     m_props = node;
+
+                    // The node is now held as a whole, so none of its names counts as rejected.
+                    foreach (string name in node.Keys)
+                        m_RejectedValues.Remove(name);
                 }
             }
         }
